When a user selects several components and picks a rule in the rules grid, only the current component takes it; the other selected ones keep their old rule. Assigning one rule to many components therefore means repeating the same choice component by component.

Please add an opt-in setting on the controller, `ApplyRuleToAllSelected`, off by default. When a dialog turns it on, a rule the user picks should go to every selected component that offers it, and components that do not offer it should keep theirs. Merely selecting components must never spread a rule. With the setting off, nothing changes.

The rules grid handler looks at exactly one component. It takes CurrentRow of the selected-components grid and CurrentRow of the rules grid, and if the rule's Id is a Guid that differs from the component's Rule value, it writes that Guid into the one Rule cell. Nothing in it asks which other components are selected, so a multi-row selection has no effect on where the rule goes. That is the whole cause: the selection is simply never read.

I want this as an opt-in public field beside CloseForm, which is how the class already exposes simple switches. A dialog that allows several selected rows today, perhaps only so that they can be removed together, would otherwise start changing rules on rows its user did not mean to touch. With the field false, the handler still performs the same null checks, the same Guid test and the same inequality test before writing to the current component, so existing dialogs keep their behaviour.

The delicate part is that the handler cannot tell a user's choice from a programmatic move. SelectedComponents_SelectionChanged shows the current component's rules with its chosen rule current, and making a rule current in that grid probably raises the same selection event. For a single component that is mostly harmless, but once the rule spreads it is not: extending the selection by one row could overwrite the rules of all rows selected before it. So I need to know when the controller itself is filling the rules grid. I keep the public method under its name and let it raise a flag around the existing body, which moves unchanged into a private method. A finally block lowers the flag, so neither an early return nor an exception can leave spreading switched off for good.

During that phase I suppress only the spreading, not the write to the current component. Ignoring the event entirely would be tidier, but a component without a rule may today get one precisely because the grid's current row moves, and a dialog could rest on that. Changing it is not part of this request.

For the set of components I read SelectedCells and reduce it to distinct owning rows instead of using SelectedRows. SelectedRows holds only rows selected as a whole, and how the grid is configured is up to the dialog; the cells cover both full-row and cell selection. I turn the result into a list before writing, so a reaction to a value change cannot disturb the loop.

A rule must not be forced on a component that does not offer it, because a combo box cell holding a value outside its choices is a data error in a DataGridView. Each Rule cell carries its own DataTable of choices, so I look for the Id there and skip the row if it is missing. Rows that already have the rule are skipped too, which avoids needless value-change events.

Take A, B and C selected with B current. A and B hold r1 and offer r1 and r2; C holds and offers only r3. The user picks r2. Under the present lines B becomes r2 while A stays r1 and C stays r3. With the setting on, A and B both become r2 and C keeps r3. Now take A with r1 and B with r2, and the user adds B to the selection so that it becomes current. Showing B's rules makes r2 current, and without the flag A would silently turn into r2; with it, A stays r1.

Tests should pin down both of those cases, the first one again with the setting off, and a selection made of single cells instead of whole rows. One limit remains: picking the rule that is already current raises no selection change, so to spread it the user has to choose another rule first and then come back. I accept that here, since reacting to clicks as well would need further wiring in the dialogs.

@@ -21,6 +21,11 @@
         public string Rules_HeaderText;
         public FamilySymbolsData SelectedFamilySymbolsData;
         public bool CloseForm;
+        /// <summary>
+        /// Whether a rule chosen in the rules grid goes to all selected components that offer it,
+        /// not only to the current one.
+        /// </summary>
+        public bool ApplyRuleToAllSelected;
         public List<Guid> RulesSelection = new List<Guid>();
         protected DataGridView _dataGridViewSelectedComponents;
         protected DataGridView _dataGridViewRules;
@@ -31,6 +36,7 @@
         protected Label lbInsertedElements;
         protected Label labelElementsInserted;
         protected bool _showDataError;
+        private bool _showingRules;
 
         /// <summary>
         /// The categories a support can be connected to, after "all" (-1): above or below it (V)
@@ -67,6 +73,19 @@
         /// </summary>
         public void SelectedComponents_SelectionChanged()
         {
+            _showingRules = true;
+            try
+            {
+                ShowRulesOfCurrentComponent();
+            }
+            finally
+            {
+                _showingRules = false;
+            }
+        }
+
+        private void ShowRulesOfCurrentComponent()
+        {
             DataGridViewRow row = _dataGridViewSelectedComponents.CurrentRow;
             if (!(row?.Cells["Rule"] is DataGridViewComboBoxCell ruleCell) || !(ruleCell.DataSource is DataTable rules))
             {
@@ -85,15 +104,39 @@
         }
 
         /// <summary>
-        /// The rule chosen in the rules grid becomes the current component's rule.
+        /// The rule chosen in the rules grid becomes the current component's rule and, with
+        /// ApplyRuleToAllSelected, that of the other selected components offering it.
         /// </summary>
         protected void _dataGridViewRules_SelectionChanged(object sender, EventArgs e)
         {
             DataGridViewRow component = _dataGridViewSelectedComponents.CurrentRow;
             DataGridViewRow rule = _dataGridViewRules.CurrentRow;
-            if (component != null && rule != null && rule.Cells["Id"].Value is Guid ruleUID && !Equals(component.Cells["Rule"].Value, ruleUID))
+            if (component != null && rule != null && rule.Cells["Id"].Value is Guid ruleUID)
             {
-                component.Cells["Rule"].Value = ruleUID;
+                if (!Equals(component.Cells["Rule"].Value, ruleUID))
+                {
+                    component.Cells["Rule"].Value = ruleUID;
+                }
+                // While the controller fills the rules grid itself, nobody has chosen a rule.
+                if (ApplyRuleToAllSelected && !_showingRules)
+                {
+                    ApplyRuleToSelectedComponents(ruleUID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the rule to the selected components that offer it; the others keep their own.
+        /// </summary>
+        private void ApplyRuleToSelectedComponents(Guid ruleUID)
+        {
+            foreach (DataGridViewRow row in _dataGridViewSelectedComponents.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList())
+            {
+                if (row.Cells["Rule"] is DataGridViewComboBoxCell ruleCell && ruleCell.DataSource is DataTable rules
+                    && rules.Rows.Cast<DataRow>().Any(r => Equals(r["Id"], ruleUID)) && !Equals(ruleCell.Value, ruleUID))
+                {
+                    ruleCell.Value = ruleUID;
+                }
             }
         }
     }
